The application-wide zoom component loses track of a form that goes away while its own attach events are being raised. If a C1ZoomAttached handler detaches the zoom, C1ZoomDetached is never raised, and a later scan can fail on the same form. If a handler closes a form, the component can still attach to it or keep holding it indefinitely. Forms that are closed or detached from inside these handlers should leave nothing behind, and every live instance should be told about the detach after it has been told about the attach.

The weak point is the moment when CreateControllerForAForm hands control to user code. It raises C1ZoomAttaching on every live instance, sets zoom.Target, raises C1ZoomAttached on every instance, and only after that adds the form to AttachedCache and subscribes to FormClosed. A handler is free to close the form or take the zoom off it, and the bookkeeping that follows assumes that neither has happened.

The detach case goes wrong first. Suppose one instance has a C1ZoomAttached handler that clears the zoom's target. C1Zoom calls DetachForm when it lets go of a form, so that call probably arrives while the handler is still running. At that point AttachedCache has no entry, so DetachForm raises nothing. The handler returns, and AttachedCache.Add(form, zoom) records a zoom that has already gone.

The stale entry then does further harm. The tick condition looks at the blocked, registered and attaching caches, but not at AttachedCache. Once the detach has cleared the registration, a later tick offers the same form again. A second zoom is built, its handlers run, and, unless one of them detaches again, AttachedCache.Add throws an ArgumentException because the key is already present. That happens before the FormClosed subscription, so the second zoom is not hooked for release either.

Closing has a similar hole. If a C1ZoomAttached handler closes a modeless form, FormClosed has already fired by the time the code subscribes to it, so ApplicationZoomController_FormClosed never runs. In the attaching phase, a handler that closes the form and leaves Cancel false gets a zoom targeted at a closed form. With Cancel true, the form goes into BlockedForms with a closing hook that will not fire. A static dictionary then keeps the form alive.

There is one more route to the same state. The tick walks an ArrayList copy of Application.OpenForms, which it needs because attaching can open further forms. A handler running for the first form in that copy may close the second. The second is still non-null, has no cache entry and has no parent, so it passes the condition and gets a zoom after it has closed. I want to test whether the form is still open at the point where it is about to be used.

The simplest idea is to add the form to AttachedCache before raising C1ZoomAttached. I decide against it because of the order of events with several instances. If the first instance's handler detached, DetachForm would raise C1ZoomDetached on all of them at once, and the second instance would hear about a detach before hearing about the attach. Stopping the loop there would be no better, since the second would then get a detach with no attach at all.

So I keep a separate record, notifyingCache, for forms whose C1ZoomAttached handlers are still running. DetachForm only takes the form out of it, without raising anything. When the loop finishes, a missing entry means that a detach happened during the notifications, and the code then removes its closing hook, raises C1ZoomDetached on every instance and returns. One exception matters: a handler may detach and then put the same zoom back. That is why I also compare GetC1Zoom(form), which should return the registered zoom, with the new one, and treat a match as still attached.

The FormClosed subscription moves ahead of the C1ZoomAttached loop, and ApplicationZoomController_FormClosed looks in notifyingCache when AttachedCache has no answer. A close from inside a handler therefore queues the same Target reset as any other close. I do not want the static state to depend on that queued call, because the form's handle may be destroyed before it runs. After recording the form as attached, the code checks whether it is still open and, if not, calls DetachForm directly. That raises C1ZoomDetached and drops the entry; if the queued reset reaches DetachForm later, it finds no attached entry and raises nothing more.

For the open test I use Application.OpenForms rather than IsDisposed. A closed form leaves that collection even if it is not disposed, while a hidden one stays in it, so forms that are merely hidden are treated as before. A modal dialog whose handler calls Close also stays open until its modal loop ends, and the hook that is already in place catches it then. The check in the attaching loop comes before the Cancel check, so a form that has closed is neither blocked nor targeted, and later instances do not receive C1ZoomAttaching for it.

Take instances A and B, with A's C1ZoomAttached handler clearing the target. Today A sees attached, B sees attached, nobody sees detached, and AttachedCache holds one dead entry. With the new lines A and B both see attached, then both see detached, and AttachedCache holds none. Now take a lone instance whose C1ZoomAttaching handler closes the form and sets Cancel to true: today BlockedForms gains an entry for the closed form, and afterwards it gains nothing.

One consequence is worth stating. A form detached this way has no state left, so a later tick may offer it again, as it can for any open form without an entry. Setting Cancel in C1ZoomAttaching remains the way to refuse a form for good. If a C1ZoomAttached handler throws, the notifying entry and the closing hook stay behind, which means a later close can still find the zoom and queue its release.

Tests should pin the event order with two instances for both the detach and the close case, with exactly one C1ZoomDetached per instance. They should also cover a form closed during C1ZoomAttaching with Cancel both false and true, a handler that closes another form later in the same scan, and a handler that detaches and reattaches the same zoom. A plain attach followed by an ordinary close should keep its present sequence.

@@ -5,7 +5,8 @@
  * are blocked, already registered, mid-attach, hosted inside other controls, or of excluded types.
  * For each remaining form, the most recently created instance builds a C1Zoom, copies its own
  * settings into it, and raises C1ZoomAttaching on every live instance; any handler can cancel.
- * Static dictionaries keyed by form hold attaching, attached, blocked and registered state, and
+ * Static dictionaries keyed by form hold attaching, notifying, attached, blocked and
+ * registered state, and
  * they are shared by all instances.
  */
 using C1.Util.Licensing;
@@ -85,6 +86,11 @@
 		/// one form cannot get a second zoom in the meantime.
 		/// </summary>
 		private static Dictionary<Form, C1Zoom> attachingCache;
+		/// <summary>
+		/// Forms whose C1ZoomAttached handlers are still running. DetachForm takes a form out of
+		/// here, which tells CreateControllerForAForm that a handler detached the zoom.
+		/// </summary>
+		private static readonly Dictionary<Form, C1Zoom> notifyingCache = new Dictionary<Form, C1Zoom>();
 
 		/// <summary>
 		/// Each cache getter creates its dictionary on first use, so callers never see a null
@@ -595,15 +601,35 @@
 			{
 				AttachingCache.Remove(form);
 			}
+			// No event is raised for a notifying form here: some instances may not have seen
+			// C1ZoomAttached yet, so CreateControllerForAForm raises C1ZoomDetached afterwards.
+			notifyingCache.Remove(form);
 			if (AttachedCache.ContainsKey(form))
 			{
-				var args = new C1ZoomDetachedEventArgs(AttachedCache[form], form);
-				for (int i = 0; i < ReferenceCounter.Count; i++)
-				{
-					ReferenceCounter[i].OnC1ZoomDetached(args);
-				}
+				RaiseC1ZoomDetached(AttachedCache[form], form);
 				AttachedCache.Remove(form);
 			}
+		}
+
+		/// <summary>
+		/// Raises C1ZoomDetached on every live instance.
+		/// </summary>
+		private static void RaiseC1ZoomDetached(C1Zoom zoom, Form form)
+		{
+			var args = new C1ZoomDetachedEventArgs(zoom, form);
+			for (int i = 0; i < ReferenceCounter.Count; i++)
+			{
+				ReferenceCounter[i].OnC1ZoomDetached(args);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the form is still among the open forms; event handlers may close any form
+		/// while a scan is running.
+		/// </summary>
+		private static bool IsOpen(Form form)
+		{
+			return new System.Collections.ArrayList(Application.OpenForms).Contains(form);
 		}
 
 		/// <summary>
@@ -821,8 +847,9 @@
 			foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
 			{
 				// Only top-level forms or MDI children are eligible; a form that is blocked,
-				// registered or mid-attach is skipped, so each form is offered once.
-				if (form != null && !BlockedForms.ContainsKey(form) && !GobleCache.ContainsKey(form) && !AttachingCache.ContainsKey(form) && (form.Parent == null || form.IsMdiChild))
+				// registered or mid-attach is skipped, so each form is offered once. A handler that
+				// ran for an earlier form may have closed this one, so it must still be open.
+				if (form != null && !BlockedForms.ContainsKey(form) && !GobleCache.ContainsKey(form) && !AttachingCache.ContainsKey(form) && (form.Parent == null || form.IsMdiChild) && IsOpen(form))
 				{
 					// Excludes the property grid drop-down holder, the zoom's own helper forms,
 					// and forms that CommonHelpers.IsControlInChain reports for C1ZoomPanel, so
@@ -908,6 +935,13 @@
 			for (int i = 0; i < ReferenceCounter.Count; i++)
 			{
 				ReferenceCounter[i].OnC1ZoomAttaching(attachingArg);
+				// A form closed by the handler is neither attached nor blocked: its FormClosed has
+				// already been raised, so nothing would clear its entries later.
+				if (!IsOpen(form))
+				{
+					AttachingCache.Remove(form);
+					return;
+				}
 				if (attachingArg.Cancel)
 				{
 					AttachingCache.Remove(form);
@@ -919,20 +953,35 @@
 				}
 			}
 
-			// Removed from attaching before Target is set, so from here on the form is tracked
-			// only as attached.
+			// Removed from attaching before Target is set; from here on the form is tracked as
+			// notifying until every handler has run, and then as attached.
 			AttachingCache.Remove(form);
 			zoom.Target = form;
+			notifyingCache.Add(form, zoom);
+			// Hooks closing so the zoom is released from the form once it is closed, even when a
+			// C1ZoomAttached handler is what closes it.
+			form.FormClosed += new FormClosedEventHandler(ApplicationZoomController_FormClosed);
 			C1ZoomAttachedEventArgs attachedArg = new C1ZoomAttachedEventArgs(zoom, form);
 			for (int i = 0; i < ReferenceCounter.Count; i++)
 			{
 				ReferenceCounter[i].OnC1ZoomAttached(attachedArg);
+			}
+			// A missing entry means a handler detached the zoom; unless the same zoom was put back,
+			// every instance is told now, after all of them have seen C1ZoomAttached.
+			if (!notifyingCache.Remove(form) && GetC1Zoom(form) != zoom)
+			{
+				form.FormClosed -= new FormClosedEventHandler(ApplicationZoomController_FormClosed);
+				RaiseC1ZoomDetached(zoom, form);
+				return;
 			}
 			// Recorded as attached only after every handler has seen C1ZoomAttached, which enables
 			// the detached event in DetachForm.
 			AttachedCache.Add(form, zoom);
-			// Hooks closing so the zoom is released from the form once it is closed.
-			form.FormClosed += new FormClosedEventHandler(ApplicationZoomController_FormClosed);
+			// A form closed by a handler is dropped at once, so no cache keeps it alive.
+			if (!IsOpen(form))
+			{
+				DetachForm(form);
+			}
 		}
 
 		/// <summary>
@@ -955,14 +1004,15 @@
 
 		/// <summary>
 		/// Unhooks itself, then queues the Target reset with BeginInvoke so it runs after the
-		/// FormClosed handling has finished. A form that is not in AttachedCache is left alone.
+		/// FormClosed handling has finished. A form that is neither attached nor notifying is left
+		/// alone.
 		/// </summary>
 		void ApplicationZoomController_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			Form form = sender as Form;
 			form.FormClosed -= new FormClosedEventHandler(ApplicationZoomController_FormClosed);
 			C1Zoom zoom;
-			if (!AttachedCache.TryGetValue(form, out zoom))
+			if (!AttachedCache.TryGetValue(form, out zoom) && !notifyingCache.TryGetValue(form, out zoom))
 			{
 				return;
 			}
